The log collection of a simulation can show entries that are not ready, or no longer valid. A new log is put into the collection before its properties are filled in, so anyone reacting to its arrival sees a half-empty entry, and a failure while filling leaves that entry behind. If a key occurs more than once, a remove takes out only one entry and an update refreshes only one, so stale logs linger. A new log should appear only once complete, a remove should clear every entry for its key, and an add or update should leave exactly one.

The shared add and update path reads "ObjectKey", looks for a log with that ObjectId and, when it finds none, constructs a Log, appends it to the collection and only afterwards calls Populate on it. At the moment of Add the entry carries its ObjectId and the name given to the constructor, and nothing the parser would supply. The remove path uses the same kind of lookup through FirstOrDefault and deletes the single log it gets back. Both paths therefore assume that a key has one entry, yet neither makes sure of it.

The first weakness is purely one of order. Take an empty collection and an add with "ObjectKey" 42 and "Name" "Trace". Today the log with ObjectId 42 enters the collection, and then Populate runs. Code that responds to the append reads whatever the constructor left in the remaining properties. If Populate throws, log 42 stays in the collection in that state. When the same event is handled in the new order, the log is constructed, populated and then appended, so its arrival is the last step, and an exception from Populate leaves the collection empty as it was.

The second weakness shows when a key is present twice. Suppose the collection holds ObjectIds 7, 7 and 9. A remove for 7 today leaves 7 and 9, so a log the browse side has declared gone is still there. An update for 7 today fills the first entry and leaves the second with old values. I want the remove to leave only 9, and the update to leave 7 and 9 with the 7 freshly populated. The handler's own lookup avoids adding a second entry for a key it finds, so duplicates are probably rare, but nothing in these methods repairs them once they exist.

Both paths need the same operation, which is taking out the matches for a key beyond a certain number. I put that in one private helper that takes the number of matches to keep: zero for a remove, one for an add or update. The alternative is a loop in each method, but then the matching rule is written out again in each of them and can drift. Another option for updates is to populate every duplicate. That keeps the values fresh, but it accepts several entries for one entity, which contradicts the idea that ObjectId identifies a log.

Order matters inside the add and update path as well. I drop the surplus entries before looking up the survivor, not after populating it. The collection's Remove works by equality, and I still have to check how Log defines that. If two logs with the same ObjectId count as equal, removing the second one could take out the first instead. By cleaning up first and searching afterwards, whichever entry remains is the one found and filled, so the result is right under either definition.

The helper copies the matches into a list before it removes anything, because the query is lazy and would otherwise be enumerating the collection while it shrinks. With no match the list is empty and nothing happens, so a remove for an unknown key stays harmless. With exactly one match, a remove takes it out as today, and an update skips it and leaves it in place. Logs with other keys are never selected, and the relative order of the remaining entries does not change.

For a log that already exists, the update still populates the same object in place and does not replace it, so references held elsewhere remain good. The "Name" value is still read only when a log has to be created. I also keep assigning the new Log to the variable that came from the lookup, so that Populate is called with the same static type as before, in case its behaviour depends on it.

One consequence deserves attention. Code that attaches to a log when it is appended and then waits for property changes no longer observes the initial fill, since that is already over. It can read the finished values straight away, which is the point, but any such listener should probably be checked. Populate itself receives only the log, and the log is given its simulation in the constructor, so I expect it not to need membership in the collection. That too is worth confirming.

Tests should pin down the order by inspecting the log at the moment it is added, and should check that a failing Populate on a new key leaves the collection unchanged. For the 7, 7, 9 case they should assert the contents after a remove and after an update, including that the surviving 7 carries the new values. A remove for an absent key and a repeated add for one key complete the set. The descriptive comments that speak of the first match and of filling after the append have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a simulation's log collection in step with browse entity events. Adds and updates share
  * one path: it finds the log whose ObjectId equals the entity's "ObjectKey" and, if none matches,
- * creates and appends a Log named from "Name". The parser then fills in the log's properties.
- * Removes delete the first matching entry. Because matching is by ObjectId alone, a repeated add
- * for the same key updates the existing entry instead of adding a second one.
+ * creates a Log named from "Name", which is appended once the parser has filled in its properties.
+ * Removes delete every matching entry, and adds and updates drop all but the first. Because
+ * matching is by ObjectId alone, a repeated add for the same key updates the existing entry
+ * instead of adding a second one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -48,17 +49,13 @@
 
             // The key is read as a long and compared with each log's ObjectId.
             var objectId = entityParser.GetPropertyValue<long>("ObjectKey");
-            var simulationLogCollection = parent.GetSimulationLogCollection();
-            var log = simulationLogCollection.LogCollection.FirstOrDefault(item => item.ObjectId == objectId);
-            // With no match the remove does nothing, and only the first match is taken out.
-            if (log != null)
-            {
-                simulationLogCollection.LogCollection.Remove(log);
-            }
+            // With no match the remove does nothing, otherwise every match is taken out.
+            RemoveLogs(parent, objectId, 0);
         }
 
         /// <summary>
-        /// Method to add or update a log object.
+        /// Method to add or update a log object. Afterwards the collection holds one log for the
+        /// entity's key, and a new log is only appended when its properties are filled in.
         /// </summary>
         /// <param name="simulation"></param>
         /// <param name="entityParser"></param>
@@ -68,20 +65,43 @@
             entityParser.ThrowIfNullArgument(nameof(entityParser));
 
             var objectId = entityParser.GetPropertyValue<long>("ObjectKey");
+            // Surplus entries go first, so the lookup below can only find the one that stays.
+            RemoveLogs(simulation, objectId, 1);
+
             var simulationLogCollection = simulation.GetSimulationLogCollection();
             var log = simulationLogCollection.LogCollection.FirstOrDefault(item => item.ObjectId == objectId);
+            if (log != null)
+            {
+                entityParser.Populate(log);
+                return;
+            }
+
             // The name is read only when the log is created, so later events for the same key get
             // no new constructor name and rely on Populate.
-            if (log == null)
+            var name = entityParser.GetPropertyValue<string>("Name");
+            log = new Log(simulation, name) { ObjectId = objectId};
+
+            // Filled before it is appended, so the collection never holds a half-filled new log,
+            // not even when Populate throws.
+            entityParser.Populate(log);
+            simulationLogCollection.LogCollection.Add(log);
+        }
+
+        /// <summary>
+        /// Method to remove the logs with the given object id, except for the first ones to keep.
+        /// </summary>
+        /// <param name="simulation"></param>
+        /// <param name="objectId"></param>
+        /// <param name="keepCount">Number of matching logs that stay in the collection</param>
+        private static void RemoveLogs(ISimulation simulation, long objectId, int keepCount)
+        {
+            var logCollection = simulation.GetSimulationLogCollection().LogCollection;
+            // The matches are copied, because the collection changes while they are removed.
+            var logs = logCollection.Where(item => item.ObjectId == objectId).Skip(keepCount).ToList();
+            foreach (var log in logs)
             {
-                var name = entityParser.GetPropertyValue<string>("Name");
-                log = new Log(simulation, name) { ObjectId = objectId};
-                simulationLogCollection.LogCollection.Add(log);
+                logCollection.Remove(log);
             }
-
-            // Runs for both new and existing logs, so a log just appended is filled right after
-            // being added to the collection.
-            entityParser.Populate(log);
         }
     }
 }
